The numbers behind the style enums are relied on as bits and stored bytes, but some are unnamed or only implied. The top bit of ProgressInherit is part of All yet has no name, so a mask with everything but one property prints as a bare number. ButtonInherit already names its spare bits; ProgressInherit should do so under the same name, which will then show up in its text and name listings. The values of ButtonRender, ProgressMode and ProgressRender should stop depending on declaration order. No existing member may change its value.

The concrete fault is in ProgressInherit. Its highest property bit is BarSplit at 0x40000000, and the next member is All at 0xffffffff. All therefore contains 0x80000000, a bit that no member names by itself. Nothing goes wrong while a value is exactly All, because that matches a member. It goes wrong as soon as one property is taken out of it.

Clearing a single bit from All is probably the ordinary way such a mask is used, because a style that overrides one property keeps inheriting the rest. Calls such as Inherits(ButtonInherit.Render, false) in the button style and Inherits(ProgressInherit.FillGradient, true) in the progress style fit that picture. The values they pass do not move here, so those calls compile and behave as they do today.

Take All with BarSplit cleared, which is 0xbfffffff. When the framework formats a flags enum, it looks for members that together cover every set bit, and it falls back to the plain number if any bit is left over. Here 0x80000000 is always left over, so the text is 3221225471. A smaller case shows the same thing: BarSplit combined with 0x80000000 prints as 3221225472, even though half of it has a perfectly good name.

ButtonInherit does not have this gap. Its last property is FocusStyle at 0x00100000, and Future at 0xffe00000 covers everything above it. All without FocusStyle still contains all of Future, so the upper bits are accounted for. The progress enum simply lacks the counterpart, and the obvious remedy is a Future member at 0x80000000, placed between BarSplit and All as in the button enum.

With that member, BarSplit combined with the top bit prints as BarSplit, Future. The 0xbfffffff mask prints as a list of names ending in Future, provided each lower bit has its own name, which a test should confirm. All itself still prints as All, since an exact match wins. I considered shrinking All to 0x7fffffff instead, but that would change the value of an existing member and make any mask already saved as 0xffffffff stop comparing equal to it. Naming the bit is the only option that leaves every number alone.

Callers can notice a few things. The name lists and value lists of ProgressInherit gain one entry, 0x80000000 becomes a defined value, and the text of partial masks changes from digits to names. Parsing the old digits still gives the same value, so text saved earlier stays readable. Text written with the new name could not be parsed by an older build, which I accept because the button enum already has that property.

The second half of the problem is the same kind of gap in the byte enums: a number that matters but is not written down. ProgressMode carries a comment saying its values are stored as bytes by declaration order, and then lists Blocks, Continuous, Marquee and Label with no numbers. Today they come out as 0, 1, 2 and 3. The only protection is that comment, and moving Marquee above Continuous would make a stored 1 read back as Marquee without any compiler complaint.

Writing the four numbers out makes the order of the lines irrelevant to stored data. The same swap would then leave Continuous at 1 and Marquee at 2. It does not guard against everything: a new member slipped in after Blocks without a number would take 1 and quietly become an alias of Continuous. The comment therefore has to stop talking about order and say instead that numbers must not change and that a new mode takes the next free one.

ButtonRender and ProgressRender depend on each other in a similar way. ButtonRender gives System = 0 and leaves the other five to follow, while ProgressRender gives no numbers at all and has a comment asking for the same order in case values are converted between the two. Both currently run from System at 0 to Smooth at 5, so a cast from one to the other is correct only because two lists happen to match.

I give ButtonRender explicit numbers and define each ProgressRender member from the ButtonRender member of the same name, through a byte cast, which is a legal constant expression. Writing 0 to 5 out twice would fix today's values too, but it would still leave two lists to keep in step by hand. Merging the types would be the larger cleanup, yet it would break any signature that uses one or the other. Deriving one from the other keeps both types and makes the match part of the definition.

The comments need to follow. The reserved range only stays truthful if it shrinks whenever a property claims one of its bits, so I say that at Future in the button enum, with the next value as the example: once 0x00200000 is taken, Future becomes 0xffc00000. In the progress enum only one bit is left, so the member goes away once that bit is used. The ProgressInherit summary also has to say that not every bit is a property.

Tests should pin the numbers and the text. For each inherit enum, clearing any single property from All should give text that is not a number and that parses back to the same mask, and All should still be 0xffffffff. Every ProgressRender member should cast to the ButtonRender member with the same name, and the four ProgressMode members should equal 0 to 3. Any code that walks the values of ProgressInherit still has to be checked, as it would now meet one extra entry that stands for no property.

@@ -35,23 +35,32 @@
         PressStyle = 0x00080000,   // flag
         FocusStyle = 0x00100000,   // flag
         /// <summary>
-        /// Bits reserved for properties added later; All also includes them.
+        /// Bits reserved for properties added later; All also includes them. Naming them keeps a
+        /// partial mask such as All without FocusStyle printable by name.
+        /// A property that takes a reserved bit must also take it out of this value: once
+        /// 0x00200000 is used, Future becomes 0xffc00000.
         /// </summary>
         Future = 0xffe00000,
         All = 0xffffffff,
     };
 
+    /// <summary>
+    /// The numbers are written out so that they do not depend on declaration order. ProgressRender
+    /// takes its numbers from here; a member added to one enum belongs in the other as well.
+    /// </summary>
     public enum ButtonRender : byte
     {
         System = 0,
-        Theme,
-        Clean,
-        Custom,
-        ClearType,
-        Smooth,
+        Theme = 1,
+        Clean = 2,
+        Custom = 3,
+        ClearType = 4,
+        Smooth = 5,
     };
 
     /// <summary>
+    /// Each bit marks one progress style property, except the bit named Future, which no property
+    /// uses yet; the trailing comment names that property's value type.
     /// "(restart)" marks properties whose change needs the progress drawing restarted;
     /// AnimationSpeed only needs the animation call again.
     /// </summary>
@@ -90,31 +99,40 @@
         BarGradient = 0x10000000,   // flag
         FillSplit = 0x20000000,   // flag   (restart)
         BarSplit = 0x40000000,   // flag
+        /// <summary>
+        /// The last bit, reserved for a property added later; All also includes it. Without a name
+        /// for it, a partial mask such as All without BarSplit prints as a bare number.
+        /// Remove this member when a property takes the bit.
+        /// </summary>
+        Future = 0x80000000,
         All = 0xffffffff,
     };
 
     /// <summary>
-    /// Values are stored as bytes by declaration order, so do not reorder them.
+    /// Values are stored as bytes, so the number of an existing mode must never change.
+    /// The order of the lines does not matter; give a new mode the next free number explicitly,
+    /// as a member without one could share the number of another mode.
     /// </summary>
     public enum ProgressMode : byte
     {
-        Blocks,
-        Continuous,
-        Marquee,
-        Label,
+        Blocks = 0,
+        Continuous = 1,
+        Marquee = 2,
+        Label = 3,
     }
 
     /// <summary>
-    /// Same members as ButtonRender; keep the two in the same order if values are converted between
-    /// them.
+    /// Same members as ButtonRender. Each one takes its number from the ButtonRender member of the
+    /// same name, so values can be converted between the two with a cast, whatever the order of the
+    /// lines. Define a new member the same way.
     /// </summary>
     public enum ProgressRender : byte
     {
-        System,
-        Theme,
-        Clean,
-        Custom,
-        ClearType,
-        Smooth,
+        System = (byte)ButtonRender.System,
+        Theme = (byte)ButtonRender.Theme,
+        Clean = (byte)ButtonRender.Clean,
+        Custom = (byte)ButtonRender.Custom,
+        ClearType = (byte)ButtonRender.ClearType,
+        Smooth = (byte)ButtonRender.Smooth,
     };
 }
